The byte helper has no way to encode or decode `sbyte`, `char`, `bool[]`, `char[]`, `sbyte[]` or `DateTime[]`, although it handles `bool`, `byte`, `DateTime` and most numeric arrays. `ToBytes` of a single such value returns null. In the list form the value is silently left out of the buffer, which shifts everything read back after it. `FromBytes` falls through to the `Bytes2Obj` lookup and logs an error.

These types should round-trip the way the existing ones do. A `char` should keep its full 16-bit value. Arrays should carry the same 2-byte byte-count suffix. Existing encodings must not change.

The helper is a pair of lookup tables keyed by exact type. `Converters` maps a type to an encoder and `ObjConverters` maps it to a decoder. After each decode, `FromBytes` runs an if-else chain that lowers `iCount` by the number of bytes the value took. Each of these three pieces lists every supported type explicitly. Any type missing from them is simply unsupported.

The list form of `ToBytes` checks `Converters.ContainsKey(data.GetType())` and skips the value when it is absent. Take {5, 'A'}: today the result is just {5,0,0,0}. Reading it back with char first and int second gets null for the char and 5 for the int. The single-value `ToBytes` returns null for `'A'`. `FromBytes(typeof(char), …)` finds no decoder and looks for a `Bytes2Obj` method on `System.Char`. There is none, so it logs and returns null.

The gaps are easy to see next to what is supported. `bool` is handled but `bool[]` is not. `DateTime` is handled but `DateTime[]` is not. Every unsigned and signed integer width has a scalar and an array entry except the 8-bit signed one. `char` has no entry at all.

The obvious shortcut does not work for most of these. That shortcut would be registering `ValueArrToBytes<T>` and `Bytes2Arr<T>` for each new array type, as the numeric arrays do. Both helpers size elements with `Marshal.SizeOf`, and that is the marshalled size, not the managed one.

The existing `FromBytes` comment already notes that `Marshal.SizeOf` gives 4 for `bool`. A pinned `bool[]` of n elements therefore has n bytes of memory, but `ArrToBytes` would copy 4n bytes out of it. For `char` the default marshalled size is 1, so a `char[]` would lose half of its 2n bytes. `DateTime` has auto layout, so `Marshal.SizeOf` on it throws. Only `sbyte` is blittable with matching sizes. It can use `ValueArrToBytes<sbyte>` and `Bytes2Arr<sbyte>` directly, and it fits the `Marshal.SizeOf`-based charge in the `FromBytes` array branch.

For the other three I write a pair of small generic helpers that work element by element. They keep the shape of the existing array encoding. `ElemArrToBytes<T>` takes the array and a per-element encoder. It writes each element's bytes, then appends the byte total as a `ushort`, and a null array becomes {0, 0}.

`Bytes2ElemArr<T>` takes the buffer, `iCount`, the element size and a per-element decoder. It reads the `ushort` at `iCount-2` and starts at `iCount-len-2`. It makes the same short-buffer and zero-length checks as `Bytes2Arr`, and it decodes `len / size` whole elements, as `ArrFromBytes` does.

The element encodings follow the scalar ones already in the file, so scalars and arrays agree:
- `bool` becomes one byte, 1 or 0, and decodes as `!= 0`.
- `DateTime` becomes `ToBinary` as 8 bytes and decodes through `FromBinary`, so the Kind survives just as the scalar comment describes.
- `char` becomes `BitConverter.GetBytes(char)`, 2 bytes.

I deliberately do not reuse the one-byte-per-char scheme of `StringToBytes`. That scheme loses everything above 255, and a standalone char has no format to stay compatible with. I also leave the string encoding as it is, because saved buffers probably depend on it.

For the scalars, `sbyte` is the reinterpretation of one byte, and `char` is `BitConverter.ToChar` at `iCount-2`. Their guards match the existing byte and ushort decoders. On the `FromBytes` side, `sbyte` is charged `sizeof(sbyte)`. `char` must be charged `sizeof(char)`, which is 2, and not `Marshal.SizeOf`, which gives 1. The fall-through `Marshal.SizeOf(ret)` would therefore be wrong for it. That is the same trap the file already avoids for `bool`, and I extend that comment to say so.

The new array types are charged explicitly:
- `bool[]` costs its length plus 2.
- `char[]` costs its length times `sizeof(char)` plus 2.
- `DateTime[]` costs its length times `sizeof(long)` plus 2.

I test these with `t == typeof(...)` and put them right after the string case. The existing array branch tests the runtime type of `ret` against arrays such as `short[]` and `ushort[]`. The runtime's loose array compatibility between same-sized primitives could plausibly let a `char[]` match one of those and be charged by `Marshal.SizeOf`. Testing the requested type first removes that question. `sbyte[]` joins the existing runtime-type list, because there the charge uses the element type's marshalled size of 1, which is right.

Worked examples, on a little-endian machine:
- `bool[]{true, false}`: today `ToBytes` returns null. With the change it gives {1,0,2,0}. `FromBytes(typeof(bool[]))` with `iCount` 4 reads length 2 from index 2, starts at 4-2-2=0, returns {true, false} and leaves `iCount` at 0.
- `char[]{'A', 'Ł'}`: it gives {65,0,65,1,4,0}. Decoding reads length 4, builds 4/2=2 elements from index 0, and charges 2*2+2=6, leaving `iCount` at 0.
- `{5, 'Ł'}` in the list form: it now gives {5,0,0,0,65,1}. Reading char then int returns 'Ł' with `iCount` 4, then 5 with `iCount` 0.

Edge cases:
- An empty new array encodes as {0, 0}. It decodes to an empty array through the `len == 0` guard and costs 2, like the existing arrays. A null array also encodes as {0, 0}, so it comes back empty rather than null, as the existing arrays do.
- A `char[]` longer than 32767 elements overflows the `ushort` byte total in an unchecked context. That matches the existing limit comment for `int[]`.
- A length suffix that is not a multiple of the element size decodes whole elements only. That mirrors `ArrFromBytes`, and I don't change that behaviour here.
- A null scalar `char` or `sbyte` passed with explicit types throws on unboxing, exactly as `int` does today.

Nothing existing changes. No current type's entry, encoder or charge is touched. The new dictionary entries only add keys, so every present caller gets the same bytes and values. A caller that previously got null from `ToBytes` for one of these types, or lost the value from a list, now gets encoded bytes. That is the intended difference.

The `ToBytes` comment about values with no encoder being dropped is still accurate for the types that remain unsupported. I update the header comment and the two dictionary summaries to describe the new types and the 2-byte `char`.

Tests should round-trip each new scalar and array through the list form of `ToBytes` and repeated `FromBytes`, checking both the values and the final `iCount` of 0. One case should include a `char` above 255 to pin the full 16 bits. Another should include a `DateTime[]` with mixed Kinds. Empty and null new arrays should come back empty and each cost exactly 2 bytes. One more case should check that a buffer written before the change, holding only old types, still decodes identically.

@@ -5,6 +5,9 @@
  * values come back in the reverse of the order written. For example, ToBytes of {5, "AB"} gives
  * {5,0,0,0,65,66,2,0} on a little-endian machine. FromBytes(string) with iCount 8 returns "AB" and
  * leaves iCount at 4, and FromBytes(int) then returns 5 and leaves 0.
+ * A char, alone or in a char[], takes its full 2 bytes, unlike the 1 byte per char of a string,
+ * so ToBytes of {'A'} gives {65,0}. bool[] takes 1 byte per element and DateTime[] 8 bytes per
+ * element, each array again followed by its 2-byte byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         /// <summary>
         /// Encoders by exact runtime type. Arrays, List&lt;byte&gt; and strings get a 2-byte length
         /// suffix (read first when decoding from the end), and a null array or string encodes as {0, 0}.
+        /// bool[], char[] and DateTime[] are encoded element by element, because Marshal.SizeOf
+        /// does not give their managed element size.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, IEnumerable<byte>>> Converters = new Dictionary<Type, Func<object, IEnumerable<byte>>>()
         {
@@ -46,13 +51,20 @@
             {typeof(float[]),ValueArrToBytes<float>},
             {typeof(double[]),ValueArrToBytes<double>},
             {typeof(string),StringToBytes},
+            {typeof(sbyte),o=>new byte[] { (byte)(sbyte)o }},
+            {typeof(char),o=>BitConverter.GetBytes((char)o)},
+            {typeof(sbyte[]),ValueArrToBytes<sbyte>},
+            {typeof(bool[]),o=>ElemArrToBytes<bool>(o, b=>new byte[] { (byte)(b ? 1 : 0) })},
+            {typeof(char[]),o=>ElemArrToBytes<char>(o, c=>BitConverter.GetBytes(c))},
+            {typeof(DateTime[]),o=>ElemArrToBytes<DateTime>(o, d=>BitConverter.GetBytes(d.ToBinary()))},
         };
         /// <summary>
         /// Decoders by type, each given the buffer and iCount, that read the fixed-size value
         /// ending just before iCount, such as an int from bytes iCount-4 to iCount-1. They return
         /// null when the buffer or iCount is shorter than the value, and they leave iCount to
         /// FromBytes. There is no List&lt;byte&gt; decoder, so bytes written from a
-        /// List&lt;byte&gt; are read back with typeof(byte[]).
+        /// List&lt;byte&gt; are read back with typeof(byte[]). A char is read from the 2 bytes
+        /// before iCount.
         /// </summary>
         private static readonly Dictionary<Type, Func<byte[], int, object>> ObjConverters = new Dictionary<Type, Func<byte[], int, object>>()
         {
@@ -122,6 +134,21 @@
             {typeof(float[]) ,Bytes2Arr<float>},
             {typeof(double[]) ,Bytes2Arr<double>},
             {typeof(string) ,Bytes2Str},
+            {typeof(sbyte),(bytes, iCount)=>{
+                if (bytes.Length < 1 || 1 > iCount)
+                    return null;
+                return (sbyte)bytes[iCount-1];}
+            },
+            {typeof(char) ,(bytes, iCount)=>{
+                if (bytes.Length < 2 || 2 > iCount)
+                    return null;
+                return BitConverter.ToChar(bytes,iCount-2);}
+            },
+            {typeof(sbyte[]) ,Bytes2Arr<sbyte>},
+            {typeof(bool[]) ,(bytes, iCount)=>Bytes2ElemArr<bool>(bytes, iCount, 1, (b, i)=>b[i] != 0)},
+            {typeof(char[]) ,(bytes, iCount)=>Bytes2ElemArr<char>(bytes, iCount, sizeof(char), (b, i)=>BitConverter.ToChar(b, i))},
+            {typeof(DateTime[]) ,(bytes, iCount)=>Bytes2ElemArr<DateTime>(bytes, iCount, sizeof(long),
+                (b, i)=>DateTime.FromBinary(BitConverter.ToInt64(b, i)))},
         };
         public static byte[] ArrToBytes<T>(T[] array) where T : struct
         {
@@ -196,6 +223,26 @@
             List<byte> bytes = BytesHelper.ArrToBytes(datas).ToList();
             // The byte total must fit a ushort (at most 65535), so an int[] may hold at most 16383
             // elements.
+            ushort len = (ushort)(bytes.Count);
+            bytes.AddRange(BitConverter.GetBytes(len));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes an array one element at a time with conv and then writes the 2-byte byte
+        /// count, like ValueArrToBytes. For example, bool[]{true, false} gives {1, 0, 2, 0}.
+        /// </summary>
+        protected static List<byte> ElemArrToBytes<T>(object obj, Func<T, IEnumerable<byte>> conv)
+        {
+            if (obj == null)
+                return new List<byte>() { 0, 0 };
+            T[] datas = obj as T[];
+            Debug.Assert(datas != null);
+            List<byte> bytes = new List<byte>();
+            foreach (var data in datas)
+                bytes.AddRange(conv(data));
+            // As with ValueArrToBytes, the byte total must fit a ushort, so a char[] may hold at
+            // most 32767 elements.
             ushort len = (ushort)(bytes.Count);
             bytes.AddRange(BitConverter.GetBytes(len));
             return bytes;
@@ -286,6 +333,24 @@
             return new string((from b in bytes.Skip(iCount - len - 2).Take(len) select (char)b).ToArray());
         }
 
+        /// <summary>
+        /// Reads an array written by ElemArrToBytes: the 2-byte length at iCount-2 and then
+        /// len / size elements from iCount-len-2 on, each decoded by conv at its offset. The
+        /// same short-buffer and zero-length cases as Bytes2Arr give an empty array.
+        /// </summary>
+        protected static object Bytes2ElemArr<T>(byte[] bytes, int iCount, int size, Func<byte[], int, T> conv)
+        {
+            if (bytes.Length < 2 || iCount < 2) return new T[] { };
+            ushort len = BitConverter.ToUInt16(bytes, iCount - 2);
+            if (iCount < len + 2 || len == 0)
+                return new T[] { };
+            int start = iCount - len - 2;
+            T[] datas = new T[len / size];
+            for (int i = 0; i < datas.Length; i++)
+                datas[i] = conv(bytes, start + i * size);
+            return datas;
+        }
+
         public static object FromBytes(Type t, byte[] bytes, ref int iCount)
         {
             // iCount marks the end of the unread part and must be from 1 to bytes.Length.
@@ -309,19 +374,31 @@
             }
             // A failed decode returns null and leaves iCount unchanged. Otherwise the chain below
             // lowers iCount by the bytes used. bool uses sizeof(bool), which is 1, because
-            // Marshal.SizeOf gives 4 for bool. An empty array or string, which is also what a null
+            // Marshal.SizeOf gives 4 for bool, and char uses sizeof(char), which is 2, because
+            // Marshal.SizeOf gives 1 for char. An empty array or string, which is also what a null
             // one decodes to, still costs its 2 length bytes.
             if (ret == null)
                 return null;
             // A string is charged 1 byte per char plus the 2-byte length. Value arrays are
-            // charged element size times length plus 2.
+            // charged element size times length plus 2. bool[], char[] and DateTime[] are
+            // matched by the requested type and use their managed element sizes.
             if (t == typeof(string))
                 iCount -= (((string)ret).Length + 2);
-            else if (ret is byte[] || ret is ushort[] || ret is uint[] || ret is ulong[] ||
+            else if (t == typeof(bool[]))
+                iCount -= (((Array)ret).Length * sizeof(bool) + 2);
+            else if (t == typeof(char[]))
+                iCount -= (((Array)ret).Length * sizeof(char) + 2);
+            else if (t == typeof(DateTime[]))
+                iCount -= (((Array)ret).Length * sizeof(long) + 2);
+            else if (ret is byte[] || ret is sbyte[] || ret is ushort[] || ret is uint[] || ret is ulong[] ||
                       ret is short[] || ret is int[] || ret is long[] || ret is float[] || ret is double[])
                 iCount -= (((Array)ret).Length * System.Runtime.InteropServices.Marshal.SizeOf(ret.GetType().GetElementType()) + 2);
             else if (t == typeof(bool))
                 iCount -= sizeof(bool);
+            else if (t == typeof(sbyte))
+                iCount -= sizeof(sbyte);
+            else if (t == typeof(char))
+                iCount -= sizeof(char);
             else if (t == typeof(byte))
                 iCount -= System.Runtime.InteropServices.Marshal.SizeOf(t);
             else if (t == typeof(ushort))
